The set of aperture plate values mixes real plates with two entries that are not plates: the automatic setting and the unknown position. Nothing on a value says which sort it is, so any code that needs an actual plate has to name the two exceptions itself, and any code that offers plates to the user has to write them all out. Each value should be able to say whether it is an actual plate, and the actual plates should be available as a read-only list in their declared order. Existing Ids, labels, display names and lookups must stay as they are.

The eight static instances all have the same shape: a delegate for the text, an Id and a UserId. Six of them, Xlav through Xusav, are plates that can sit in the beam path. Auto is a request to find out which plate is there, and VariablePosition, with the Id "?" and the label "Unknown", is an answer that matches no plate. The type treats all eight alike, so that distinction lives only in the heads of the people who use it.

The cost shows up in the callers. I know that the validity check in the main class compares a detected value against Auto and then against VariablePosition, and that the configuration control adds Auto and the six plates to its lookup one call at a time. Both are restating a fact that belongs to the values. If another non-plate entry or another plate is ever introduced, each such place has to be found and updated by hand, and the compiler gives no help.

I want the fact stated where each value is declared. The constructor therefore takes a third piece of descriptive data after the two strings, isPhysicalPlate, and keeps it in a get-only property, IsPhysicalPlate. I make the parameter required and not optional, because a default would let a future entry slip into the wrong group silently. Passing it by name at the declarations keeps a bare true or false from being a puzzle to read.

The obvious alternative is a computed property that returns whether the instance differs from Auto and VariablePosition. It would be shorter, but it only moves the list of exceptions into this class, and it treats every new entry as a plate until somebody remembers otherwise. Deriving the answer from the Id has the same fault. An enum of kinds would also work, yet there is only one yes or no question here, so a bool is enough.

For the list, I let the constructor append each physical plate to a private PhysicalPlateList, in the same way that it already registers every instance in AllElementsDictionary. I do not want to enumerate the dictionary's values and filter them, because a Dictionary makes no promise about enumeration order, and order matters to anything that shows the plates to a user. Appending during construction gives declaration order: Xlav, Lav, Mav, Sav, Usav, Xusav.

Initialization order is the one real trap. Static initializers run from top to bottom, and the comment on the dictionary already warns about that. The new private list has the same constraint, since a constructor that ran before it existed would hit a null reference and the type would fail to initialize. I declare it directly under the dictionary, above the first instance, and give it its own comment. The public PhysicalPlates goes after the instances and wraps that list with AsReadOnly, so callers get an IReadOnlyList and cannot alter the shared set even by casting it back to List.

Take Usav as a first example. Today it carries the Id "U", the label "USAV" and a display name, and can say nothing more about itself; afterwards it also has IsPhysicalPlate true and is the fifth entry of PhysicalPlates. Take VariablePosition as a second. Today a caller holding it must compare it with the static field to learn that it is no plate; afterwards IsPhysicalPlate is false and it is absent from the list, while its Id is still "?" and it is still registered in the dictionary. Auto behaves likewise with "D".

One edge case deserves care. The header comment says that an unrecognised Id maps to Lav, and Lav is a physical plate, so a value obtained through that fallback reports true. The property describes the value, not whether the stored Id was understood. I leave the fallback alone, since saved configurations probably depend on it. The Ids, the UserId labels and the text delegates are passed exactly as before, and the constructor is private, so its longer signature touches no other class. The callers keep compiling as they stand and can adopt the new members later.

A test should pin down that PhysicalPlates holds exactly those six values in that order, that every one of them reports IsPhysicalPlate as true, and that Auto and VariablePosition report false and are missing from the list. It is also worth checking that looking up "D" and "?" still returns the same two objects, because being outside the plate list must not affect registration. The header comment should mention the new grouping too, so that whoever adds the next value knows a choice is expected.

@@ -3,6 +3,8 @@
  * label and a localized display name. Every instance registers itself under its Id in a shared
  * static dictionary while the class initializes. FromIdOrDefault uses that dictionary to map a
  * stored Id back to the same object, and returns Lav for any Id it does not recognize.
+ * Each value also states whether it is an actual plate. Those that are can be enumerated through
+ * PhysicalPlates; Auto and VariablePosition are not plates and are left out of it.
  */
 namespace GarleVia
 {
@@ -27,14 +29,25 @@
         /// </summary>
         private static readonly Dictionary<string, AperturePlate> AllElementsDictionary = new Dictionary<string, AperturePlate>();
 
-        public static readonly AperturePlate Auto = new AperturePlate(() => TextRes.APERTURE_AUTO, AutoId, "Auto");
-        public static readonly AperturePlate Xlav = new AperturePlate(() => TextRes.APERTURE_XLAV, XlavId, "XLAV");
-        public static readonly AperturePlate Lav = new AperturePlate(() => TextRes.APERTURE_LAV, LavId, "LAV");
-        public static readonly AperturePlate Mav = new AperturePlate(() => TextRes.APERTURE_MAV, MavId, "MAV");
-        public static readonly AperturePlate Sav = new AperturePlate(() => TextRes.APERTURE_SAV, SavId, "SAV");
-        public static readonly AperturePlate Usav = new AperturePlate(() => TextRes.APERTURE_USAV, UsavId, "USAV");
-        public static readonly AperturePlate Xusav = new AperturePlate(() => TextRes.APERTURE_XUSAV, XusavId, "XUSAV");
-        public static readonly AperturePlate VariablePosition = new AperturePlate(() => TextRes.APERTURE_VARIABLE, VariablePositionId, "Unknown");
+        /// <summary>
+        /// Filled by the constructor in declaration order, so this must stay above the instance
+        /// fields as well.
+        /// </summary>
+        private static readonly List<AperturePlate> PhysicalPlateList = new List<AperturePlate>();
+
+        public static readonly AperturePlate Auto = new AperturePlate(() => TextRes.APERTURE_AUTO, AutoId, "Auto", isPhysicalPlate: false);
+        public static readonly AperturePlate Xlav = new AperturePlate(() => TextRes.APERTURE_XLAV, XlavId, "XLAV", isPhysicalPlate: true);
+        public static readonly AperturePlate Lav = new AperturePlate(() => TextRes.APERTURE_LAV, LavId, "LAV", isPhysicalPlate: true);
+        public static readonly AperturePlate Mav = new AperturePlate(() => TextRes.APERTURE_MAV, MavId, "MAV", isPhysicalPlate: true);
+        public static readonly AperturePlate Sav = new AperturePlate(() => TextRes.APERTURE_SAV, SavId, "SAV", isPhysicalPlate: true);
+        public static readonly AperturePlate Usav = new AperturePlate(() => TextRes.APERTURE_USAV, UsavId, "USAV", isPhysicalPlate: true);
+        public static readonly AperturePlate Xusav = new AperturePlate(() => TextRes.APERTURE_XUSAV, XusavId, "XUSAV", isPhysicalPlate: true);
+        public static readonly AperturePlate VariablePosition = new AperturePlate(() => TextRes.APERTURE_VARIABLE, VariablePositionId, "Unknown", isPhysicalPlate: false);
+
+        /// <summary>
+        /// The actual plates in declaration order, without Auto and VariablePosition.
+        /// </summary>
+        public static readonly IReadOnlyList<AperturePlate> PhysicalPlates = PhysicalPlateList.AsReadOnly();
 
         private readonly Func<string> literalDelegate;
 
@@ -43,18 +56,29 @@
         public string UserId { get; }
 
         /// <summary>
+        /// True for an actual plate, false for the automatic setting and the unknown position.
+        /// </summary>
+        public bool IsPhysicalPlate { get; }
+
+        /// <summary>
         /// The delegate runs on every access, so the text is read from TextRes each time rather
         /// than stored.
         /// </summary>
         public string DisplayName => this.literalDelegate();
 
-        private AperturePlate(Func<string> literalDelegate, string id, string userId)
+        private AperturePlate(Func<string> literalDelegate, string id, string userId, bool isPhysicalPlate)
         {
             this.literalDelegate = literalDelegate;
             Id = id;
             UserId = userId;
             // Dictionary.Add throws on a repeated Id, so every instance needs a distinct Id.
             AllElementsDictionary.Add(Id, this);
+
+            IsPhysicalPlate = isPhysicalPlate;
+            if (isPhysicalPlate)
+            {
+                PhysicalPlateList.Add(this);
+            }
         }
 
         public static AperturePlate FromIdOrDefault(string id)
